Several checks in the world tests fold two or three conditions into one boolean, so a failure reports only "expected True" or "expected False" without saying which sound source, skid effect or windmill state was wrong. The engine tuning check compares six bare numbers with nothing to say which layer or setting each is. The AI waypoint loop stops at the first wrong top speed without saying which waypoint it was at. Each failure should name the thing that went wrong and, where a sequence is checked, show all of it. No check may become weaker.

This file checks the world around the race through a small fake host: Host.Frame and Run advance time, and plain xunit assertions read the state afterwards. Most of these assertions explain themselves when they fail. Tuple comparisons print both tuples, and Assert.Equal on vectors prints both vectors. A handful do not, and they are the ones where a failure is hardest to act on.

The worst case is a compound boolean. In the sound manager test, Assert.True checks sound.sound1.isPlaying, sound.playarea.isPlaying and sound.CarCollision.isPlaying joined with &&. If CarCollisionPlay is broken, the failure reads "Assert.True() Failure, Expected: True, Actual: False", the same text as for a broken bgPlay. The Assert.False after the two stop calls has the same trouble with ||. The skid test has four more like this: one && of three conditions when the turn starts, and three || pairs for the idle, airborne and released states. Each of these can fail for two or three unrelated reasons, and the output cannot tell them apart.

The fix I prefer is to split each compound into one assertion per condition and give each a short user message that names the source and the situation. xunit's Assert.True and Assert.False take a message string as a second argument. The split keeps the same meaning. A && of three is true exactly when all three are true. A || inside Assert.False passes exactly when neither side holds. So nothing is loosened. A condition that would have been hidden behind an earlier false one in the same expression is still not reached, since the first failing assertion stops the test, so the tests get no stricter and no looser.

For example, suppose SmokePrefab is left enabled after the rear wheel leaves the ground. Today the line after isGrounded = false fails with only "Expected: False, Actual: True". With the split, activeSelf passes and the smoke check fails with a message saying the smoke is still on in the air. That points straight at the smoke handling in SkidMark rather than at the skid mark object.

The two skid assertions in the idle state share text with the airborne state. The line Assert.False (skid.SkidMarkPrefab.activeSelf || skid.SmokePrefab.enabled) appears twice word for word. I therefore anchor each rewrite on its neighbours, the GetComponent line for the first and the isGrounded lines for the second. The opening idle check and the fast-turn check are only three lines apart, so I treat them as one region.

The engine tuning check is a different problem. The test builds a float array from LowAcc.pitch, HighDicc.pitch, HighAcc.volume, HighDicc.volume, LowAcc.volume and LowDicc.volume. It rounds each to four places and compares the result with { 0.5, 0.1, 0.1, 0.9, 0.5, 0.5 }. xunit does print both sequences and the first differing index. But index 2 means nothing unless you count back through the array literal, and the two 0.1 values and the two 0.5 values make a misreading easy. I pair each reading with a label such as "HighAcc.volume". I compare against an expected array of the same labelled pairs, rounding only the float half in the Select. Then the printed sequences name every entry. The values, the rounding to four places and the order all stay as they are, so the check is exactly as strict as before.

I also considered using one Assert.Equal with a precision argument for each value. That would name the line that fails but stop at the first bad value. When the tuning math is off it is usually off for several layers at once, and seeing all six labelled values together is more useful. The labelled sequence keeps that.

The waypoint loop has the same pattern as the compound booleans, spread over time. Inside the foreach, the test moves the AI onto each waypoint, runs a frame, records curentObj and then asserts that topSpeed is 5. If topSpeed is wrong at the second waypoint, the test stops there with "Expected: 5, Actual: 30". It never shows whether curentObj advanced, nor what happens at the third waypoint. The failure also does not say which waypoint it came from. I record the waypoint's index, curentObj and topSpeed for every visit. Then I assert the whole list against { (0, 1, 5), (1, 2, 5), (2, 0, 5) }. A wrong top speed at the second waypoint now prints the full three-entry list with the bad entry in place, next to the target that was picked there. This checks the same things as before: every visit must leave topSpeed at exactly 5f, and the targets must run 1, 2, 0. It also ties each result to its position.

To index the waypoints I materialise them with ToArray after the existing Skip(1). The file already calls Skip and Select without a using for System.Linq, so the LINQ operators are probably in scope through a global using, and ToArray comes from the same place. I keep the comment about Skip(1) dropping Path's own transform next to that line. I use the index rather than the transform's name because the file never reads names off a Transform, and I would rather not depend on that member of the fake host. If Path ever gained a fourth child, the old test would fail because reached would not equal { 1, 2, 0 }. The new one fails for the same reason, but it also shows the extra entry, which is a clearer message. A loop of fewer than three behaves the same way.

The windmill part of the scenery test checks isPlaying three times. These are not compound, but "Expected: False, Actual: True" after Run (9.75f) does not say that the windmill resumed too early. An Assert.True failure after Run (0.25f) does not say it failed to resume at ten seconds. I add messages that name the moment being checked. They match the existing comment that the windmill resumes at 10 seconds and not at 9.75. The first check gets a message that the windmill should be playing once the race loads.

I leave several checks alone. The AI halt test compares tuples and vectors, which already print both sides. The canvas test does the same with tuples. The gizmo test compares line and sphere lists that print in full. The scenery rotation checks use Assert.Equal with a precision of four places. That overload takes no message, and a wrapper around it would only add noise to a block where each line already stands alone. None of these have the ambiguity the task is about.

Every message is a plain short phrase, in the same lowercase voice as the file's comments, and each one names a source or effect the way the test already refers to it: sound1, playarea, CarCollision, skid mark, smoke, skid sound and windmill. I add a one-line comment before each split block or labelled list saying why the checks are separate or labelled. That way nobody folds them back together later. The comment about off-throttle muting and the comment about the skid time staying at 0.25 remain true and stay where they are.

The behaviour under test does not change anywhere. Every value compared before is still compared, with the same expected value and the same exactness, and the order of frames, touches and runs is unchanged. What changes is only what a failing run reports: the name of the source, layer or waypoint, and the whole sequence wherever a sequence is checked.

@@ -23,10 +23,14 @@
 		sound.bgPlay ();
 		sound.playAreaPlay ();
 		sound.CarCollisionPlay ();
-		Assert.True (sound.sound1.isPlaying && sound.playarea.isPlaying && sound.CarCollision.isPlaying);
+		// Each source is checked on its own, so a failure names the one that is wrong.
+		Assert.True (sound.sound1.isPlaying, "bgPlay should start sound1");
+		Assert.True (sound.playarea.isPlaying, "playAreaPlay should start playarea");
+		Assert.True (sound.CarCollision.isPlaying, "CarCollisionPlay should start CarCollision");
 		sound.bgStop ();
 		sound.playAreaStop ();
-		Assert.False (sound.sound1.isPlaying || sound.playarea.isPlaying);
+		Assert.False (sound.sound1.isPlaying, "bgStop should stop sound1");
+		Assert.False (sound.playarea.isPlaying, "playAreaStop should stop playarea");
 
 		sound.StartCarEngineSound ();
 		// At a tenth of top speed (27 of 270), HighDicc pitch and HighAcc volume read 0.1,
@@ -36,8 +40,25 @@
 		sound.IsACCELARATING = true;
 		Host.Frame (0.25f);
 		Assert.True (sound.LowDicc.isPlaying);
-		float[] tuned = { sound.LowAcc.pitch, sound.HighDicc.pitch, sound.HighAcc.volume, sound.HighDicc.volume, sound.LowAcc.volume, sound.LowDicc.volume };
-		Assert.Equal (new[] { 0.5f, 0.1f, 0.1f, 0.9f, 0.5f, 0.5f }, tuned.Select (v => MathF.Round (v, 4)));
+		// Each reading carries the name of its layer and setting, so a mistuned one is named in
+		// the failure.
+		(string, float)[] tuned = {
+			("LowAcc.pitch", sound.LowAcc.pitch),
+			("HighDicc.pitch", sound.HighDicc.pitch),
+			("HighAcc.volume", sound.HighAcc.volume),
+			("HighDicc.volume", sound.HighDicc.volume),
+			("LowAcc.volume", sound.LowAcc.volume),
+			("LowDicc.volume", sound.LowDicc.volume)
+		};
+		(string, float)[] expected = {
+			("LowAcc.pitch", 0.5f),
+			("HighDicc.pitch", 0.1f),
+			("HighAcc.volume", 0.1f),
+			("HighDicc.volume", 0.9f),
+			("LowAcc.volume", 0.5f),
+			("LowDicc.volume", 0.5f)
+		};
+		Assert.Equal (expected, tuned.Select (t => (t.Item1, MathF.Round (t.Item2, 4))));
 		// Off the throttle, the low accelerating layer is muted.
 		sound.IsACCELARATING = false;
 		Host.Frame (0.25f);
@@ -62,17 +83,19 @@
 		Assert.Equal (0f, ai.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal ((0, 30f, 20f), (ai.curentObj, ai.topSpeed, ai.RearLeftWheel.motorTorque));
 
-		List<int> reached = new List<int> ();
 		// Skip(1) drops Path's own transform, which GetComponentsInChildren returns first.
-		foreach (Transform waypoint in GameObject.Find ("Path").transform.GetComponentsInChildren<Transform> ().Skip (1)) {
-			ai.transform.position = waypoint.position;
+		Transform[] waypoints = GameObject.Find ("Path").transform.GetComponentsInChildren<Transform> ().Skip (1).ToArray ();
+		// Each visit records the waypoint's index with the target and top speed after it, so a
+		// failure shows the whole loop and where it went wrong.
+		List<(int, int, float)> reached = new List<(int, int, float)> ();
+		for (int i = 0; i < waypoints.Length; i++) {
+			ai.transform.position = waypoints [i].position;
 			Host.Frame (0.25f);
-			reached.Add (ai.curentObj);
-			Assert.Equal (5f, ai.topSpeed);
+			reached.Add ((i, ai.curentObj, ai.topSpeed));
 		}
 		// Reaching each waypoint moves the target to the next one, wrapping after the third, and
 		// sets top speed to 5.
-		Assert.Equal (new[] { 1, 2, 0 }, reached);
+		Assert.Equal (new[] { (0, 1, 5f), (1, 2, 5f), (2, 0, 5f) }, reached);
 		ai.transform.position = new Vector3 (0, 0, 30);
 		Host.Frame (0.25f);
 		Assert.Equal (0f, ai.FrontLeftWheel.steerAngle, 3);
@@ -109,11 +132,15 @@
 	{
 		PlayArea area = Race ();
 		SkidMark skid = Driver.GetComponent<SkidMark> ();
-		Assert.False (skid.SkidMarkPrefab.activeSelf || skid.SmokePrefab.enabled);
+		// Each effect is checked on its own, so a failure names the one that is wrong.
+		Assert.False (skid.SkidMarkPrefab.activeSelf, "skid mark shown before any turn");
+		Assert.False (skid.SmokePrefab.enabled, "smoke on before any turn");
 		Driver.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 25);
 		Touch (area.right, true);
 		Host.Frame (0.25f);
-		Assert.True (skid.SkidMarkPrefab.activeSelf && skid.SmokePrefab.enabled && Sound.CarSkidMusic.isPlaying);
+		Assert.True (skid.SkidMarkPrefab.activeSelf, "skid mark missing in a fast grounded turn");
+		Assert.True (skid.SmokePrefab.enabled, "smoke off in a fast grounded turn");
+		Assert.True (Sound.CarSkidMusic.isPlaying, "skid sound silent in a fast grounded turn");
 		// The time staying at 0.25 after a frame shows that the playing skid sound was not
 		// rewound.
 		Sound.CarSkidMusic.time = 0.25f;
@@ -122,11 +149,13 @@
 
 		skid.RearWheel.isGrounded = false;
 		Host.Frame (0.25f);
-		Assert.False (skid.SkidMarkPrefab.activeSelf || skid.SmokePrefab.enabled);
+		Assert.False (skid.SkidMarkPrefab.activeSelf, "skid mark still shown with the rear wheel in the air");
+		Assert.False (skid.SmokePrefab.enabled, "smoke still on with the rear wheel in the air");
 		skid.RearWheel.isGrounded = true;
 		Touch (area.right, false);
 		Host.Frame (0.25f);
-		Assert.False (skid.SkidMarkPrefab.activeSelf || Sound.CarSkidMusic.isPlaying);
+		Assert.False (skid.SkidMarkPrefab.activeSelf, "skid mark still shown after the turn is released");
+		Assert.False (Sound.CarSkidMusic.isPlaying, "skid sound still playing after the turn is released");
 	}
 
 	[Fact]
@@ -158,13 +187,13 @@
 		Assert.Equal (MathF.Sin (7.5f * Mathf.Deg2Rad), Turned (21, new Vector3 (0, 1, 0)).z, 4);
 
 		Animation windmill = GameObject.Find ("Windmill").GetComponent<Animation> ();
-		Assert.True (windmill.isPlaying);
+		Assert.True (windmill.isPlaying, "windmill should be turning once the race loads");
 		windmill.isPlaying = false;
 		// A stopped windmill resumes after ten seconds: not at 9.75, but at 10.
 		Run (9.75f);
-		Assert.False (windmill.isPlaying);
+		Assert.False (windmill.isPlaying, "windmill resumed before ten seconds");
 		Run (0.25f);
-		Assert.True (windmill.isPlaying);
+		Assert.True (windmill.isPlaying, "windmill did not resume at ten seconds");
 		scenery.restart ();
 		Assert.Equal ("Loading", Application.loadedLevelName);
 	}
